When the connection scene cannot get a case from either server, it shows the "connection failed" message and then does nothing more. The name input and its button are already hidden, so the player is stuck on that screen and can only restart the game.

After a failed connection the player should be able to try again from the same screen. The already saved agent name should be kept, and the scene should not ask for it again. A retry should also not send the same failing request twice in a row to the secondary server the scene has already moved to.

Today `Start` looks up `txt_message` and `input_name`. If no agent name is saved, it asks for one and labels the button through `GameObject.Find ("txt_btn_name")`. Otherwise it goes straight to `StartCase`. `StartCase` hides the input, finds `btn_name` and deactivates it, then starts `GetCase`. `GetCase` posts to `url`. On an error it switches `url` to `StaticCommon.urlSecondary` and posts again. If that also fails, it writes `connection_failed` into `txt_message` and ends with `yield break`. Nothing turns the button back on, so the scene has no way forward. That is the gap.

The fix is to bring the name button back when the request fails and let it start the case again. The button's click event is probably wired to `SetName` in the scene, since that is the only public handler here. Reusing that event means the scene setup does not need to change. `SetName` cannot just be pressed again as it is, though. If the name was saved in an earlier session, `input_name.text` is empty. The trimmed name is then empty and nothing happens. If the name was typed in this session, pressing again would save it a second time, which is harmless but pointless. So `SetName` first checks whether the input is hidden, using `input_name.gameObject.activeSelf`. If it is, the name is already stored and the press is a retry, so it calls `StartCase` and returns. I prefer this to adding a runtime listener on the `Button`. A listener would fire alongside the persistent `SetName` call and both would start coroutines. I also prefer it to a separate public method that the scene would have to be rewired to use. The doc comment on `SetName` has to say it now serves both purposes.

A second problem is that `GameObject.Find` does not return inactive objects. Once `StartCase` has hidden `btn_name`, a later `GameObject.Find ("btn_name")` inside `GetCase` would return null. The label text would be unreachable for the same reason. So `Start` keeps both the button object and its `txt_btn_name` text in private fields, while they are still active, and `StartCase` hides the stored button. That means `txt_btn_name` is now looked up even when a name is already saved. It is the button's own label and is active at scene start, so the lookup is safe. For the retry label I reuse `Language.GetString ("continue").ToUpper ()`, the text the button already shows. That way no new language key is needed.

The server fallback is the next thing to fix. The static `url` is documented to stay on the secondary server after a failure, and `Core` reads `Connection.url` for its own requests, so that stickiness must stay. On a retry, though, `url` already equals `StaticCommon.urlSecondary`. The present code would post to it, fail, then "switch" to the same address and post again. I change the condition so the fallback happens only when `url` is not already the secondary. Because of that, the final error check can no longer be nested inside the fallback branch: a first request to the secondary that fails would skip the branch and fall through to `JsonUtility.FromJson` on an error response. So the error check moves out to follow the fallback block. It shows the message, relabels and reactivates the button, and breaks.

Take the case where both servers are down and the agent is new. Today the player types a name and presses. Two requests go out: the primary, then the secondary. The message reads connection failed and the screen is dead. With the change, the same two requests happen and the same message appears, but the button reappears labelled with the continue text. Pressing it hides the button, shows the loading text and sends one request to the secondary. If the secondary is back, the case is parsed, `Core.RestartGameValues` runs and the fax scene loads. If not, the message and button return again.

Now take the case where a name is saved and the primary is up. The flow is unchanged: one request, no fallback, straight to the fax. When a test sets `Connection.url` to an unreachable address, `url` still ends up equal to `StaticCommon.urlSecondary`. When `url` and `urlSecondary` are both unreachable, the scene now makes one request instead of two. It ends with the same failure message, plus the button.

Some edge cases need checking. A double press cannot start two coroutines, because `StartCase` hides the button immediately. The `rounds` and `language` fields are rebuilt on every call to `GetCase`, so a retry asks for exactly what the first attempt asked for.

A test should pin down three things. After a failure on both servers the name button is active again. A retry from that state sends a single request to the secondary and still leaves `url` there. A retry with a saved name and an empty input starts the case instead of doing nothing.

@@ -19,24 +19,38 @@
 
 	private Text txt_message;
 	private InputField input_name;
+	/// <summary>
+	/// The name button and its label, kept because GameObject.Find cannot find them once they are
+	/// hidden; after a failed request the button comes back to retry.
+	/// </summary>
+	private GameObject btn_name;
+	private Text txt_btn_name;
 
 	void Start () {
 		rounds = PlayerPrefs.GetInt ("rounds", 4);
 		txt_message = GameObject.Find ("txt_message").GetComponent<Text> ();
 		input_name = GameObject.Find ("input_name").GetComponent<InputField> ();
+		btn_name = GameObject.Find ("btn_name");
+		txt_btn_name = GameObject.Find ("txt_btn_name").GetComponent<Text> ();
 
 		if (SaveDataEngine.GetAgentName () == string.Empty) {
 			txt_message.text = Language.GetString ("agent_name_ask");
-			GameObject.Find ("txt_btn_name").GetComponent<Text> ().text = Language.GetString ("continue").ToUpper ();
+			txt_btn_name.text = Language.GetString ("continue").ToUpper ();
 		} else {
 			StartCase ();
 		}
 	}
 
 	/// <summary>
-	/// Event fired to save the typed agent name.
+	/// Event fired to save the typed agent name, or to ask for the case again after a failed
+	/// connection, when the name is already saved and the input is hidden.
 	/// </summary>
 	public void SetName () {
+		if (!input_name.gameObject.activeSelf) {
+			StartCase ();
+			return;
+		}
+
 		string agentName = input_name.text.Trim ();
 		if (agentName != string.Empty) {
 			SaveDataEngine.SetAgentName (agentName);
@@ -46,13 +60,14 @@
 
 	private void StartCase () {
 		input_name.gameObject.SetActive (false);
-		GameObject.Find ("btn_name").SetActive (false);
+		btn_name.SetActive (false);
 		StartCoroutine (GetCase ());
 	}
 
 	/// <summary>
 	/// Asks the server for a case of the current rounds in the current language, then resets the
-	/// game values, which sets the deadline time_left hours after a new start.
+	/// game values, which sets the deadline time_left hours after a new start. The secondary server
+	/// is asked once at most; if no case comes, the name button comes back to retry.
 	/// </summary>
 	IEnumerator GetCase () {
 		txt_message.text = Language.GetString ("loading").ToUpper ();
@@ -64,15 +79,17 @@
 		WWW www = new WWW (url, parameters);
 		yield return www;
 
-		if (www.error != null) {
+		if (www.error != null && url != StaticCommon.urlSecondary) {
 			url = StaticCommon.urlSecondary;
 			www = new WWW (url, parameters);
 			yield return www;
+		}
 
-			if (www.error != null) {
-				txt_message.text = Language.GetString ("connection_failed");
-				yield break;
-			}
+		if (www.error != null) {
+			txt_message.text = Language.GetString ("connection_failed");
+			txt_btn_name.text = Language.GetString ("continue").ToUpper ();
+			btn_name.SetActive (true);
+			yield break;
 		}
 
 		Core.mision_retrieved = JsonUtility.FromJson<Core.mision> (www.text);
